A test that fights a boss can only spot something in passing, such as a lock-on, a dropped item or a particular attack, by hiding bookkeeping inside the condition that ends the fight. When something never appears, the failure says little: the dinosaur test gives no message for a missing lock-on or item, and the room test prints two flags that each stand for either boss's attack. Let a test say by name what it expects to see during a fight, independently of what ends it, and have the failure name exactly what was not seen. Existing fights must behave as they do now.

The fight helper FireUntil takes one question from the test, _done, and asks it on each turn of its loop and once more before returning. That is the only hook a test has into the fight. Anything a test wants to notice on the way has to ride along inside that question, even when it has nothing to do with when the fight should stop.

The dinosaur test shows the cost. It builds a function named reached that returns another function, so that each life state's condition can also update locked and items as a side effect. Only its last line, the comparison of NowState, is about ending the fight. A reader has to unpick a delegate of delegates to learn that the test wants one lock-on and one item.

The room test does the same with acted. The first fight calls it and throws away the result, purely so that move and shot are brought up to date before the life comparison. The second fight uses the result. The same function is a side effect in one place and a condition in the other, and forgetting the bare call in the first would quietly narrow what the test observes.

The failure texts are the other half of the problem. If the lock-on comes but no item ever drops, the dinosaur test fails on items > 0 with no message, and only after the last fight, which may run for sixty seconds, has been won. If the iguana stamps its tail but never fires from the stick, the room test says "tail stamp or charge True, stick beam or mortar False", and the reader has to work out which boss was running and which half of each phrase applies.

So I want the expectations to be objects in their own right: a name and a question, gathered in a small Watch nested in BossFight and handed to FireUntil as an optional last argument. FireUntil looks through the watch and then asks _done. The test's ending condition goes back to saying only when the fight ends, and the watch can say which names are still outstanding.

I consider having FireUntil return a richer result than a bool, and reject it. The return value goes straight into Assert.True in these tests, and the other boss tests and the player tests use it the same way, so a new return type would disturb every one of them. An optional parameter at the end leaves those calls compiling as they stand, and with no watch given the helper only asks _done, at the same points as before.

Making the watch itself end the fight is another possibility, but the two uses here disagree. The dinosaur must be fought down through its life states whether or not an item has already dropped, while the room's second fight should stop once both attacks are seen. Keeping the two apart serves both: the first kind passes its own condition, the second passes watch.all.

The order inside a turn matters for that second kind. The watch has to look before _done is asked; otherwise a sight would end the fight one turn late, and a sight on the very last turn could be recorded after the answer had been given. I wrap both in one local function, done, which the loop condition and the final return share. The final return therefore looks once more after the closing Walk and Lift, just as _done is already asked once more there.

The bounds follow from the loop. With _seconds at 1 and nothing happening, the condition is asked for i from 0 to 29, the thirty-first comparison stops the loop, and the return asks one last time, which makes 31 looks. With _seconds at 0 the loop asks nothing and the return still looks once. Those are exactly the times at which the old closures ran, so nothing is observed less often than today.

A sight has to stay seen. The beam or the charge may be there for a short while and gone when the next one arrives, and the present flags handle that by only ever turning true. The watch gets the same effect by dropping an expectation from its list once its question answers yes, so it is never asked again and what remains is precisely what is missing. Removal keeps the order of the rest, so the names come out in the order the test gave them.

In the dinosaur test I keep the window in which the lock-on and the item count exactly as it is. Today they are recorded during the fights to Middle and Pinch only, since the third fight has a plain life condition. Passing the watch to the third fight as well would let an item that first drops at the very end satisfy the test, which is a weaker check. So the watch goes to the first two, and I assert it straight after Pinch, before the last fight. The missing item from the earlier example then reads "not seen: item", without first waiting for the dinosaur to die.

In the room test the choice of boss moves out of each flag and up to the point where the watch is made. The iguana gets "tail stamp" and "stick beam", the dinosaur "charge" and "mortar", with the same comparisons as now: the status range from Charge1 to Charge3, and the beam status together with at least one beam bullet. One watch is shared by both fights, so an attack seen while the player is still firing counts for the second, as move and shot do. The iguana failure above becomes "not seen: stick beam".

The watch is worth a test of its own, because a mistake in it would weaken every fight that uses it without any of them noticing. One expectation is true for a single look and false again, another never comes. After the first look the missing names should be "passing, never"; after the passing one has come and gone, only "never" should remain and all should be false. Counting how often the passing question is asked pins the rest: three looks, but only two questions, since it is dropped once answered. No boss map is needed for that.

What I leave alone is the movement and firing in the loop, the time limits and the life messages, which still report boss.NowLife when a life state or the damage does not come. The closure in the eagle's test that gathers its lock-on keeps working as it is, and because its lock-on is also what ends that fight, it has less to gain. It could take a watch later if its own failure text turns out too thin.

@@ -110,6 +110,27 @@
 	}
 
 	[Fact]
+	public void TheWatchOfAFightKeepsAPassingSightAndNamesTheOneThatNeverComes()
+	{
+		bool passing = false;
+		int asked = 0;
+		BossFight.Watch watch = new BossFight.Watch()
+			.For( "passing", () => { ++asked; return passing; } )
+			.For( "never", () => false );
+		watch.Look();
+		Assert.Equal( "passing, never", watch.missing );
+
+		// seen in one look, gone in the next: it stays seen, and is not asked for again
+		passing = true;
+		watch.Look();
+		passing = false;
+		watch.Look();
+		Assert.False( watch.all );
+		Assert.Equal( "never", watch.missing );
+		Assert.Equal( 2, asked );
+	}
+
+	[Fact]
 	public void Boss05ChargesAndFiresItsMortar()
 	{
 		boss05Control control = StartMap<boss05Control>( "map005_desert_dino",
@@ -134,19 +155,14 @@
 		BossStatus boss = BossFight.Start( GameConst.BossType.DINOSAUR, SceneManager.MissionType.Dinaour, "map005_desert_dino" );
 		PlayerControl player = StageStatic.instance.GetLocalPlayer();
 		CameraLockObject lockObject = boss.GetComponentInChildren<CameraLockObject>();
-		bool locked = false;
-		int items = 0;
-		Func<BossStatus.LifeState, Func<bool>> reached = state => () => {
-			locked |= player.cameraLock.lockObject == lockObject;
-			items = Math.Max( items, EngineLoop.FindAll<BossItem>().Count() );
-			return boss.NowState == state;
-		};
-
-		Assert.True( BossFight.FireUntil( boss, reached( BossStatus.LifeState.Middle ), 60 ), "life " + boss.NowLife );
-		Assert.True( BossFight.FireUntil( boss, reached( BossStatus.LifeState.Pinch ), 60 ), "life " + boss.NowLife );
+		BossFight.Watch watch = new BossFight.Watch()
+			.For( "lock-on", () => player.cameraLock.lockObject == lockObject )
+			.For( "item", () => EngineLoop.FindAll<BossItem>().Count() > 0 );
+
+		Assert.True( BossFight.FireUntil( boss, () => boss.NowState == BossStatus.LifeState.Middle, 60, _watch: watch ), "life " + boss.NowLife );
+		Assert.True( BossFight.FireUntil( boss, () => boss.NowState == BossStatus.LifeState.Pinch, 60, _watch: watch ), "life " + boss.NowLife );
+		Assert.True( watch.all, "not seen: " + watch.missing );
 		Assert.True( BossFight.FireUntil( boss, () => boss.NowLife <= 0, 60 ), "life " + boss.NowLife );
-		Assert.True( locked );
-		Assert.True( items > 0 );
 
 		// its death motion, or (at its last-attack rate) its last attack of some fifteen seconds, then the result
 		Assert.True( EngineLoop.RunUntil( () => SceneManager.instance.missionResult.result != MissionResult.Result.Invalid, 30 * 40 ) );
@@ -171,19 +187,18 @@
 		BossStatus boss = (BossStatus)UnityEngine.Object.FindObjectOfType( typeof( BossStatus ) );
 		boss04Control iguana = boss.GetComponent<boss04Control>();
 		boss05Control dinosaur = boss.GetComponent<boss05Control>();
-		bool move = false, shot = false;
-		Func<bool> acted = () => {
-			move |= iguana != null ? iguana.Status == boss04Control.AIState.TailStamp
-				: dinosaur.Status >= boss05Control.AIState.Charge1 && dinosaur.Status <= boss05Control.AIState.Charge3;
-			shot |= iguana != null ? iguana.Status == boss04Control.AIState.StickBeam && Count<ShotBullet>( "Boss004BeamBlt" ) > 0
-				: Count<boss05Mortar>( "Boss005Mortar" ) > 0;
-			return move && shot;
-		};
+		BossFight.Watch watch = iguana != null
+			? new BossFight.Watch()
+				.For( "tail stamp", () => iguana.Status == boss04Control.AIState.TailStamp )
+				.For( "stick beam", () => iguana.Status == boss04Control.AIState.StickBeam && Count<ShotBullet>( "Boss004BeamBlt" ) > 0 )
+			: new BossFight.Watch()
+				.For( "charge", () => dinosaur.Status >= boss05Control.AIState.Charge1 && dinosaur.Status <= boss05Control.AIState.Charge3 )
+				.For( "mortar", () => Count<boss05Mortar>( "Boss005Mortar" ) > 0 );
 
 		Assert.True( boss.isLobby );
 		Assert.Equal( GameServer.Tables.BossMaxLife( (int)_boss, MissionRoomComm.selectMission.rank ), boss.MaxLife );
-		Assert.True( BossFight.FireUntil( boss, () => { acted(); return boss.NowLife < boss.MaxLife; }, 60 ), "life " + boss.NowLife );
-		Assert.True( BossFight.FireUntil( boss, acted, 300, false ), "tail stamp or charge " + move + ", stick beam or mortar " + shot );
+		Assert.True( BossFight.FireUntil( boss, () => boss.NowLife < boss.MaxLife, 60, _watch: watch ), "life " + boss.NowLife );
+		Assert.True( BossFight.FireUntil( boss, () => watch.all, 300, false, _watch: watch ), "not seen: " + watch.missing );
 	}
 }
 
@@ -212,12 +227,19 @@
 	/// The attack panel held in bursts of a second (a hold locks on to the boss ahead and fires; a lift lets the
 	/// weapon reload), the player walking aside while _boss is on top of it (and, with _follow, up to it while it is
 	/// out of the weapon's reach), until _done, for at most _seconds seconds (with _fire false, only the walking and
-	/// steps, off the boss beyond KEEP).
-	/// </summary>
-	public static bool FireUntil( BossStatus _boss, Func<bool> _done, int _seconds, bool _fire = true, bool _follow = false )
+	/// steps, off the boss beyond KEEP). _watch (if any) looks for its sights each time before _done is asked, so that
+	/// _done may ask the watch itself.
+	/// </summary>
+	public static bool FireUntil( BossStatus _boss, Func<bool> _done, int _seconds, bool _fire = true, bool _follow = false, Watch _watch = null )
 	{
 		PlayerControl player = StageStatic.instance.GetLocalPlayer();
-		for ( int i = 0; i < _seconds * 30 && !_done(); ++i ) {
+		Func<bool> done = () => {
+			if ( _watch != null ) {
+				_watch.Look();
+			}
+			return _done();
+		};
+		for ( int i = 0; i < _seconds * 30 && !done(); ++i ) {
 			float distance = Vector3.Distance( player.attachTransform.position, _boss.transform.position );
 			BattleInput.Walk( distance < ( _fire ? NEAR : KEEP ) ? new Vector2( 1f, 0f ) : Vector2.zero );
 			if ( _follow && distance > FAR ) {
@@ -245,7 +267,7 @@
 		}
 		BattleInput.Walk( Vector2.zero );
 		BattleInput.Lift();
-		return _done();
+		return done();
 	}
 
 	/// <summary>Distance under which the player walks out from under the boss (its body's radius and more).</summary>
@@ -256,4 +278,31 @@
 
 	/// <summary>Distance the player not firing keeps from the boss (past the near band of its actions, 200).</summary>
 	const float KEEP = 300f;
+
+	/// <summary>
+	/// What a test wants to see in the course of a fight, each sight under a name, whatever ends the fight. A sight
+	/// once seen stays seen.
+	/// </summary>
+	public sealed class Watch
+	{
+		/// <summary>The sights not seen yet, in the order they were asked for.</summary>
+		readonly List<KeyValuePair<string, Func<bool>>> m_missing = new List<KeyValuePair<string, Func<bool>>>();
+
+		/// <summary>Adds a sight to look for; returns the watch, for the next one.</summary>
+		public Watch For( string _name, Func<bool> _sight )
+		{
+			m_missing.Add( new KeyValuePair<string, Func<bool>>( _name, _sight ) );
+			return this;
+		}
+
+		public void Look()
+		{
+			m_missing.RemoveAll( sight => sight.Value() );
+		}
+
+		public bool all { get { return m_missing.Count == 0; } }
+
+		/// <summary>The names of the sights not seen yet, for a failure's message.</summary>
+		public string missing { get { return string.Join( ", ", m_missing.Select( sight => sight.Key ).ToArray() ); } }
+	}
 }
